Arc projectiles that aim by angle at their launch speed always take the larger launch angle, so a target ahead gets a slow high lob. Designers need a per-projectile option for the flatter, faster shot. Existing projectiles must keep their present arc.

At a fixed launch speed there are normally two elevations that hit the same point, and the code already computes both: shLow and shOther differ only in the sign of val, and each goes through Mathf.Atan2 with shUp. Mathf.Max then discards one of them unconditionally. For a target ahead the survivor is the steep solution, so a projectile meant to feel like a direct shot still floats up and comes down late, and nothing in Mode can change that.

Take dSqr 100, accel 3 and a level target 20 units ahead, which makes val 80. Then shUp is 60, shLow 180 and shOther 20, so the candidates are about 71.6 and 18.4 degrees. Today the result is always 71.6, a forward speed near 3.2 and over six seconds to cover the distance. With the new flag set it is 18.4, a forward speed near 9.5 and roughly two seconds. Without the flag the same Mathf.Max expression runs, so the 71.6 result stands.

The obvious counterpart would be Mathf.Min, but I prefer to take the shOther angle directly. If the target lies behind the launch direction, shUp is negative and the order of the angles flips: with shUp at -60 the candidates are about 108.4 and 161.6 degrees, and Mathf.Min would pick the lob. The shOther angle has the smaller sine, so it is the flat one on either side. It also copes with a target well below, where val exceeds dSqr, shOther goes negative and the shot points downward. The present comment equates the larger angle with the higher lob, which holds only for a target ahead, so I word it more carefully.

The choice belongs in Mode beside AngleToTarget, on the next free bit, so the existing values keep their meaning in saved projectiles. One thing still has to be checked: a mask saved with every bit set would pick up the new flag. A test should pin both angles for the level target, the unchanged default, and the flat choice for targets behind and below.

@@ -78,8 +78,19 @@
 			float shUp = accel * velDist;
 			float shLow = dSqr + val;
 			float shOther = dSqr - val;
-			// Of the two angle solutions, the larger one (the higher lob) is used.
-			float shift = Mathf.Max(Mathf.Atan2(shLow, shUp), Mathf.Atan2(shOther, shUp));
+			// Both angle solutions hit the target. By default the larger one is used, which is the
+			// higher lob for a target ahead.
+			float shift;
+			if ((_mode & Mode.LowAngle) != 0)
+			{
+				// shOther always gives the flatter shot. The smaller angle would not, since the
+				// order of the two flips when the target is behind the launch direction.
+				shift = Mathf.Atan2(shOther, shUp);
+			}
+			else
+			{
+				shift = Mathf.Max(Mathf.Atan2(shLow, shUp), Mathf.Atan2(shOther, shUp));
+			}
 			V = (distDir * Mathf.Cos(shift) + accelDir * Mathf.Sin(shift)) * dist;
 
 			return true;
@@ -126,7 +137,9 @@
 		ScaleUpSpeed	= 1,
 		ScaleToTarget	= 1 << 1,
 		AngleToTarget	= 1 << 2,
-		ClampSpeed		= 1 << 3
+		ClampSpeed		= 1 << 3,
+		// Only affects AngleToTarget: take the flatter shot instead of the default arc.
+		LowAngle		= 1 << 4
 	}
 
 	#endregion
